The pop-up keeps track of which form "owns" the open pop-up in one static value, and closing any pop-up clears it whenever it matches. Pop-ups opened from another pop-up share that pop-up's form. So closing the inner one clears the value while the outer one is still on screen, and the ribbon form then draws as inactive. The same happens when two pop-ups are open and the later one closes first. The owner form should come from whichever pop-up is still open, most recent first. A pop-up opened from another should also close together with it.

Today `Show` works out `ownerForm` and writes it straight into the static `ActiveDropDownOwnerForm`. A pop-up whose parent is another `EnhancedDropDownControl` takes that pop-up's `ownerForm`, not the form found through its own parent. `OnClosed` sets the static back to null when it still equals this pop-up's `ownerForm`. That comparison is the weak point. It compares forms, not pop-ups, and a single slot cannot describe several open pop-ups at once.

Take a nested case. An outer pop-up is opened on form F, so the static is F. An inner pop-up is opened with the outer one as its parent, so its `ownerForm` is also F and the static stays F. When the inner one closes, its `OnClosed` sees F == F and clears the static, although the outer pop-up is still visible. The ribbon form's activity test reads `ActiveDropDownOwnerForm == this` as one way of counting as active. So the caption probably flips to its inactive look while the user is still working in the outer pop-up.

A second case has two unrelated pop-ups, on forms F1 and then F2. The static ends up as F2. Closing the F2 pop-up clears it to null while the F1 pop-up is still open. Closing them in the other order leaves F2, which is right only by luck.

The fix follows from that. The class needs to know which pop-ups are open, not just the last form it saw. I will keep a private static list of open instances in the order they were shown. `ActiveDropDownOwnerForm` becomes a read-only property that returns the `ownerForm` of the last entry, or null when the list is empty. The public shape stays the same: a static `Form` property with a getter. The private setter goes away, but only this class ever used it, so the ribbon form and the existing test that checks `ActiveDropDownOwnerForm` right after a pop-up opens keep working. With the list, the nested case gives F after the inner pop-up closes and null only after the outer one closes. The two-form case gives F1 once the F2 pop-up is gone.

I considered a reference count per form instead of a list. It would fix the nested case, but it cannot say which form should win when pop-ups from two forms are open. The ordered list answers both questions and stays small.

`Show` now also remembers `parentDropDown`. It removes the instance from the list before adding it back, so that showing an already open pop-up again, which the gallery or ribbon bar might do on a re-click, leaves one entry at the top instead of a duplicate. The add happens before the inner `Show(Point)` call, as the old assignment did, so the owner form counts as active while the pop-up is appearing. If the pop-up is not visible afterwards, for example because an `Opening` handler cancelled it, I take it out of the list again. In that case no `Closed` event would ever arrive to do it.

Knowing the parent also allows the second part of the request. When a pop-up closes, every open pop-up whose `parentDropDown` is this one is closed with the same close reason. Each of those runs the same `OnClosed`, so grandchildren close in turn. I iterate over a copy of the list, because each child removes itself from the list during `Close`. A child whose own `Closing` handler refuses stays open and stays in the list. It then still reports its form, which is honest because it is still on screen. With ordinary auto-close, the tool strip manager probably already closes the whole chain on an outside click. The explicit cascade matters when code closes the outer pop-up directly, as the ribbon bar likely does when it replaces `DropDown` or `GroupDropDown`.

Because the list is static and holds strong references, a pop-up that is disposed while still visible must not linger. If it did, `ActiveDropDownOwnerForm` would keep a dead pop-up's form forever and leak it. So `Dispose(bool)` removes the instance when disposing. This is not a general guard. It is the other half of keeping the list true. The finalizer path needs nothing, since an instance still in the list is reachable and cannot be finalized. The class comment on `Show` also gains a sentence saying a nested pop-up closes with the one it came from, and the summary on the property now says it follows the latest open pop-up and is null when none is open.

Tests should pin down several cases. Open a pop-up on a form, open a second from it, close the second, and the property should still be the form. Close the first and it should be null. Open pop-ups on two forms and close the later one first, and the earlier form should remain. Closing an outer pop-up should leave its nested pop-up not visible. Disposing an open pop-up should clear the property. Showing the same instance twice and then closing it once should also leave null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,7 +11,13 @@
     {
         private readonly ToolStripControlHost host;
         private Form ownerForm;
+        private EnhancedDropDownControl parentDropDown;
         private bool handlingKey;
+
+        /// <summary>
+        /// Pop-ups open now, in the order they were opened.
+        /// </summary>
+        private static readonly List<EnhancedDropDownControl> openDropDowns = new List<EnhancedDropDownControl>();
 
         public EnhancedDropDownControl(Control content)
         {
@@ -25,20 +32,30 @@
         public Control Content { get; private set; }
 
         /// <summary>
-        /// The form that owns the pop-up open now, so that form still counts as active.
+        /// The form that owns the pop-up opened last of those still open, so that form still counts
+        /// as active. Null when no pop-up is open.
         /// </summary>
-        public static Form ActiveDropDownOwnerForm { get; private set; }
+        public static Form ActiveDropDownOwnerForm
+        {
+            get { return openDropDowns.Count == 0 ? null : openDropDowns[openDropDowns.Count - 1].ownerForm; }
+        }
 
         /// <summary>
         /// Opens at the top-left of area, given in the parent's client coordinates, or in screen
         /// coordinates when screenLocation is set. A pop-up opened from another one belongs to
-        /// that one's form.
+        /// that one's form and closes together with it.
         /// </summary>
         public void Show(Control parent, Rectangle area, bool screenLocation)
         {
-            ownerForm = (parent as EnhancedDropDownControl)?.ownerForm ?? parent.FindForm();
-            ActiveDropDownOwnerForm = ownerForm;
+            parentDropDown = parent as EnhancedDropDownControl;
+            ownerForm = parentDropDown?.ownerForm ?? parent.FindForm();
+            openDropDowns.Remove(this);
+            openDropDowns.Add(this);
             Show(screenLocation ? area.Location : parent.PointToScreen(area.Location));
+            if (!Visible)
+            {
+                openDropDowns.Remove(this);
+            }
         }
 
         /// <summary>
@@ -70,11 +87,32 @@
 
         protected override void OnClosed(ToolStripDropDownClosedEventArgs e)
         {
-            if (ActiveDropDownOwnerForm == ownerForm)
+            CloseChildDropDowns(e.CloseReason);
+            openDropDowns.Remove(this);
+            base.OnClosed(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
             {
-                ActiveDropDownOwnerForm = null;
+                openDropDowns.Remove(this);
             }
-            base.OnClosed(e);
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Closes the pop-ups opened from this one, which close their own in turn.
+        /// </summary>
+        private void CloseChildDropDowns(ToolStripDropDownCloseReason reason)
+        {
+            foreach (EnhancedDropDownControl child in openDropDowns.ToArray())
+            {
+                if (child.parentDropDown == this && child.Visible)
+                {
+                    child.Close(reason);
+                }
+            }
         }
     }
 }
